Offerwall targets quietly show nothing when the network they point at is not configured, even if the other network is ready. A target set straight to AP or i-mobile with that network's keys missing does nothing. A split target keeps giving the missing network its full share of the draw. For example, with AP at 3 and the other at 1 and no AP key, three calls in four show nothing. Targets should only route to networks that Start actually enabled. When the chosen network is not enabled, the other one should be used. Nothing should change when both networks are enabled.

Start turns each network on independently. bUseAP becomes true only when APApiKey is non-empty. bUseIm becomes true only when all three i-mobile ids are present. showAP and showIm respect those flags and simply return without doing anything when their network is off. That guard is correct for the show calls themselves. The routing above them ignores it, though, so a call can be "handled" without any ad appearing.

In setShow, an AP target calls showAP() and an imobile target calls showIm(), whatever the flags say. If a build ships with only one network configured, every target bound to the other network is dead. I want these direct targets to prefer their own network. When it is off and the other one is on, they should use the other. When neither is on, they should behave as today: call the preferred show, which does nothing. When the preferred network is on, nothing changes. I will put this choice in one small private helper that takes a preference and picks the enabled network, so both case labels use the same rule. The showAP/showIm bodies and the "Shows nothing unless Start found an AP key" comment stay correct as they are.

The split in setDispersion has the same flaw in a worse form. It sums iRateAP and iRateIm into iPathMax. It subtracts the stored iDispNumAP and iDispNumIm to get iCurrentZan, and draws iToss between 1 and iCurrentZan. If iToss is at most iRateAP minus iDispNumAP, it counts and calls showAP. Otherwise, if iToss is at most iCurrentZan, it counts and calls showIm. Neither branch looks at bUseAP or bUseIm, so a disabled network wins its share of the draw and the call shows nothing.

The last two branches test bUseAP and bUseIm, which looks like an attempt at availability handling. They are only reached when iToss exceeds iCurrentZan. That can only happen when iCurrentZan is zero and Random.Range(1,1) returns 1, which means both rates are zero. So the flags are consulted only in the degenerate case, never in the case that matters.

Take a target with iRateAP 3 and iRateIm 1, no AP key, and fresh counts. Today iPathMax is 4 and iToss is uniform over 1 to 4. Values 1 to 3 bump iDispNumAP and call showAP, which returns silently. Only a 4 reaches showIm. Across one cycle of four calls, one shows an ad. With the new rule, iRateAP counts as 0 because bUseAP is false. iPathMax becomes 1, iToss is always 1, the AP threshold is 0, and the call goes to showIm every time. iDispNumIm reaches 1, the next call finds nothing left, both counts reset, and it goes to showIm again.

The fix is to run the existing cycle rule over effective values. For each network, the rate and the current count are read from the target when that network is enabled, and taken as zero when it is not. The sums, the reset and the threshold then use those locals. A disabled network's share disappears from the cycle rather than being handed out by some extra rule. A stale count stored for a disabled network cannot eat into the enabled network's remaining plays. The reset still writes both stored counts back to 0, so the stored state stays consistent. I also reset the two local counts there, because the threshold reads the locals rather than re-reading the fields as the old code did.

I considered a second-chance approach: keep the draw and, when it picks a disabled network, show the other one instead. That would charge plays to the wrong counter, or need awkward recounting, and the cycle lengths would stop meaning anything. Zeroing the rate keeps the plays-per-cycle reading of the numbers that the comment describes. It also leaves the counts honest: only a network that really showed gets incremented.

With effective values, the two branches of the draw become exhaustive. When bUseIm is false, iRateIm and the Im count are zero, so iCurrentZan equals the remaining AP plays and every iToss falls under the AP threshold. When bUseAP is false, the threshold is zero and every iToss goes to the Im branch. So the second test can become a plain else. The two trailing flag branches become unreachable and go away.

The zero-rate case still needs handling: both effective rates are zero, either because both configured rates are zero or because the only non-zero rate belongs to a disabled network. I handle it right after the reset. If iCurrentZan is still zero or less, the call goes to AP when bUseAP is set, otherwise to Im when bUseIm is set, counting the play as the old fallback did, and then returns. With both networks enabled and both rates zero, the old code reset, drew 1, failed both thresholds and took the bUseAP branch, leaving iDispNumAP at 1. The new path resets, finds nothing usable, takes the AP branch and leaves iDispNumAP at 1 too. Because the reset runs first on every call, that count stays at 1 rather than growing. Keeping this check after the reset also avoids calling Random.Range with an empty range.

When both networks are enabled, the effective rates and counts equal the stored ones, so iPathMax, iCurrentZan, the reset, the draw and the AP threshold match the present code exactly. For example, rates 2 and 2 with iDispNumAP 1 and iDispNumIm 0 give iCurrentZan 3, iToss from 1 to 3, and AP on 1, the same as now. Targets set to a single enabled network also behave exactly as before. The header comment gains a sentence stating the availability rule, and the cycle comment in setDispersion says that a disabled network counts with rate zero.

Tests should pin several cases. A split target with AP unconfigured never logs an AP show and always logs the full-screen show, and its iDispNumAP stays 0. An AP-direct target with no AP key and valid i-mobile ids shows the full-screen ad. An imobile-direct target with only an AP key shows AP. With both networks configured and rates 3 and 1, one cycle of four calls gives exactly three AP and one Im show before the counts reset. Both rates zero with both networks enabled still goes to AP with iDispNumAP at 1.

@@ -2,6 +2,8 @@
  * Shows offerwall ads from AP and i-mobile for numbered targets, each set to one network or to a
  * rate-based split between them. Start enables each network whose keys are configured. setShow
  * then routes a 1-based target number to showAP, showIm or the per-target draw in setDispersion.
+ * Only enabled networks take part: a target whose network is not enabled uses the other one, and
+ * the rate-based split gives the share of a network that is not enabled to the other one.
  */
 using UnityEngine;
 using System;
@@ -34,10 +36,10 @@
 		// iTarget is 1-based, so target 1 reads the first array entry.
 		switch (C_AdsDataWall.CArr_AdsDataWallTarget[iTarget-1].E_AdnWall) {
 		case AdsDataClass.enumAdnWall.AP:
-			showAP();
+			showAvailable(true);
 			break;
 		case AdsDataClass.enumAdnWall.imobile:
-			showIm();
+			showAvailable(false);
 			break;
 		case AdsDataClass.enumAdnWall.Distribution:
 			setDispersion(iTarget);
@@ -47,6 +49,22 @@
 	
 	//---------------------------------------- 表示
 	private void returnPopup(string arg){
+	}
+
+	private void showAvailable(bool bPreferAP){
+		// Uses the preferred network, or the other one when Start enabled only the other one.
+		// With neither enabled, the preferred show is called and shows nothing.
+		bool bAP = bPreferAP;
+		if (bAP == true && C_AdsDataWall.bUseAP == false && C_AdsDataWall.bUseIm == true) {
+			bAP = false;
+		} else if (bAP == false && C_AdsDataWall.bUseIm == false && C_AdsDataWall.bUseAP == true) {
+			bAP = true;
+		}
+		if (bAP == true) {
+			showAP ();
+		} else {
+			showIm ();
+		}
 	}
 
 	private void showAP(){
@@ -70,33 +88,46 @@
 
 	private void setDispersion(int iTarget){
 		// Same cycle rule as the video draw: the rates give plays per cycle for each network, and
-		// once the remaining count reaches zero, both counts reset.
-		int iPathMax = C_AdsDataWall.CArr_AdsDataWallTarget[iTarget-1].iRateAP + C_AdsDataWall.CArr_AdsDataWallTarget[iTarget-1].iRateIm;
-		int iCurrentNum = C_AdsDataWall.CArr_AdsDataWallTarget[iTarget-1].iDispNumAP + C_AdsDataWall.CArr_AdsDataWallTarget[iTarget-1].iDispNumIm;
+		// once the remaining count reaches zero, both counts reset. A network that Start did not
+		// enable counts with rate and count zero, so its share of the cycle goes to the other one.
+		bool bUseAP = C_AdsDataWall.bUseAP;
+		bool bUseIm = C_AdsDataWall.bUseIm;
+		int iRateAP = (bUseAP == true) ? C_AdsDataWall.CArr_AdsDataWallTarget[iTarget-1].iRateAP : 0;
+		int iRateIm = (bUseIm == true) ? C_AdsDataWall.CArr_AdsDataWallTarget[iTarget-1].iRateIm : 0;
+		int iDispAP = (bUseAP == true) ? C_AdsDataWall.CArr_AdsDataWallTarget[iTarget-1].iDispNumAP : 0;
+		int iDispIm = (bUseIm == true) ? C_AdsDataWall.CArr_AdsDataWallTarget[iTarget-1].iDispNumIm : 0;
+		int iPathMax = iRateAP + iRateIm;
+		int iCurrentNum = iDispAP + iDispIm;
 		int iCurrentZan = iPathMax - iCurrentNum;
 
 		//---------- 残りゼロの場合、新たに再構築 ---------
 		if (iCurrentZan <= 0) {
 			C_AdsDataWall.CArr_AdsDataWallTarget[iTarget-1].iDispNumAP = 0;
 			C_AdsDataWall.CArr_AdsDataWallTarget[iTarget-1].iDispNumIm = 0;
+			iDispAP = 0;
+			iDispIm = 0;
 			iCurrentZan = iPathMax;
+		}
+
+		//---------- no usable rate: fall back to whichever network is enabled ---------
+		if (iCurrentZan <= 0) {
+			if (bUseAP == true) {
+				C_AdsDataWall.CArr_AdsDataWallTarget[iTarget-1].iDispNumAP += 1;
+				showAP ();
+			} else if (bUseIm == true) {
+				C_AdsDataWall.CArr_AdsDataWallTarget[iTarget-1].iDispNumIm += 1;
+				showIm ();
+			}
+			return;
 		}
 
 		//---------- 抽選にて振り分け ---------
 		int iToss = UnityEngine.Random.Range (1,iCurrentZan+1);
-		if (iToss <= C_AdsDataWall.CArr_AdsDataWallTarget[iTarget-1].iRateAP - C_AdsDataWall.CArr_AdsDataWallTarget[iTarget-1].iDispNumAP) {
+		if (iToss <= iRateAP - iDispAP) {
 			C_AdsDataWall.CArr_AdsDataWallTarget[iTarget-1].iDispNumAP += 1;
 			showAP ();
 			
-		} else if (iToss <= iCurrentZan) {
-			C_AdsDataWall.CArr_AdsDataWallTarget[iTarget-1].iDispNumIm += 1;
-			showIm ();
-			
-		} else if (C_AdsDataWall.bUseAP == true) {
-			C_AdsDataWall.CArr_AdsDataWallTarget[iTarget-1].iDispNumAP += 1;
-			showAP ();
-			
-		} else if (C_AdsDataWall.bUseIm == true) {
+		} else {
 			C_AdsDataWall.CArr_AdsDataWallTarget[iTarget-1].iDispNumIm += 1;
 			showIm ();
 		}
